Portrait choices saved for a voice that is not currently available are thrown away as soon as the map is resolved. The next save then omits them, so a user whose voice is missing for one session permanently loses the image picked for it. Saved choices for unavailable voices should survive loading, copying, snapping and saving unchanged. They should take effect when the voice becomes available again and the map is revaluated. Until then, looking up such a voice keeps giving no setting. The saved format and the choices made for available voices stay as they are.

The loss comes from how resolution ends. Validate reads every saved mapping into sourceMap, then walks AvailableVocalSources and fills core only for those sources. Right after the loop it sets coreSource to null. Anything in sourceMap whose key does not belong to an available source goes out of scope with the local variable, and nothing else remembers it. The comment above the loop even admits that those mappings are lost.

The damage becomes permanent at save time. SaveWithoutTypicalSettings builds its elements from core alone, so a mapping that never reached core cannot be written. AmbientSetting adds the returned element to its root when there is one, so the settings it writes after such a session simply lack the choice. The user does nothing wrong; the voice only has to be absent once.

A concrete input shows it. Suppose the saved mappings hold one ImageMapping with Category "Song", Cast "X1" and Image "my.png", and no available source has the id X1. Under the present lines core gets entries for the other sources only. If those are all rebuilt from defaults, details is empty and the save returns null. With the new lines the pair ("Song", "X1") is kept with "my.png", and the save returns an ImageMappings element containing that same mapping.

The second half of the problem is in Revaluate. When X1 becomes available later in the same session, the present code finds no key in core and assigns the first typical setting related to the product code, or the logo setting. The saved "my.png" is not consulted because it is already gone. With the new lines the same call looks at the retained path first, so if the server has a non-typical setting whose PreservableImagePath is "my.png", that setting is what X1 gets.

I keep the leftovers in a separate dictionary, unresolvedImages, from key to saved image path. The obvious alternative is to hold on to coreSource after resolution, but a non-null coreSource is exactly how Validate and Revaluate recognise a map that still needs building. Keeping it would make Validate rebuild core on each call and discard choices made since. Another option is to put placeholder settings into core, but then lookups would return something for voices that are not there, and callers get null for those today.

The two dictionaries need a clear rule about who wins, and I settle on this: an entry in core always takes precedence over a retained path for the same key. Retained paths are consulted only where core has no entry. That means no writer of core has to remember to clean up the other dictionary, including the setter, which probably just assigns into core. A stale retained path is harmless because every reader checks core first.

That rule matters most when saving. The reading side uses ToDictionary, which throws on a repeated Category and Cast pair, so writing a key twice would produce settings that fail to load. The save therefore emits retained paths only for keys that core does not contain. Each dictionary has unique keys by itself, so the combined output stays unique as well. Core entries still come first and in their present order, with the retained ones after them.

Finding the setting for a key now happens in two places with the same needs, so I move it into ResolveSetting. It takes the key, the product code and whichever dictionary of saved paths applies: sourceMap during Validate, unresolvedImages during Revaluate. The order stays saved choice, then typical setting for the product code, then logo setting. Sharing it ensures that a voice arriving late is treated exactly as it would have been at load, including the fallback when its saved path matches no setting.

The condition about typical images is also written out twice today, once in the save filter and once, with the same terms, in the Validate lookup. I give it one name, IsRebuiltFromDefaults, and both sides use its negation. The present condition keeps a setting when it is not typical, or the key is not in packageCodeMap, or the related packages do not intersect. The helper is true when the setting is typical, the key is listed, and the packages do intersect, which is the exact opposite, so available voices are filtered as before.

Copies need the retained paths too. PortraitImageMappingCircuit works on a duplicate of the map it is given, and the copy constructor currently takes over only core. Without carrying the second dictionary across, saving from a duplicate would drop the choices again. I build a new dictionary from the other map's one, the same way core is copied, so the two maps do not share state.

Snap needs a decision. Resolved entries of the target overwrite this map's as they do now. After that, the target's retained paths are taken over, but only for keys that this map has not resolved. If this map already has an entry for such a key, the voice was probably picked up here by Revaluate after the maps diverged, and a live setting is better than a path nobody has matched yet. Where neither map has an entry, the target's path replaces ours, which matches the existing rule that the target wins.

Some saved keys may never match a vocal source at all, for instance a category that the product library does not supply. These also vanish today, and they will now be carried along and written back verbatim. I consider that right, since the map has no basis for judging them obsolete. The cost is that a mapping for a voice removed for good stays in the settings, which is a few attributes of text and much cheaper than losing a deliberate choice.

Malformed mappings deserve a little care. If AttributeOf gives null for a missing attribute, which I would still have to check, writing that value back through XAttribute would throw during a save that works today. So Validate retains a mapping only when its category, cast and image are all non-null. Empty strings are allowed through, because they write back without trouble and a cast id may legitimately be blank.

Tests should pin down the round trip: load a mapping for an unavailable voice, resolve, save, and expect the same three attribute values, both directly and through a duplicate. One test should make the voice available, call Revaluate and expect the saved image instead of the default. Another should set a new image for a retained key and check that the saved element holds that key once, with the new path. A map with nothing retained and only default images should still save as null.

@@ -3,8 +3,10 @@
  * starts from saved XML and resolves it lazily against the server's settings. Until those settings
  * are loaded, the XML is only held. The first Validate call after loading builds the dictionary
  * for every available vocal source and then drops the XML. Keys without a usable saved choice fall
- * back to a typical setting tied to the source's product code, then to the server's logo setting,
- * and saving writes back only the choices that this fallback would not rebuild on its own.
+ * back to a typical setting tied to the source's product code, then to the server's logo setting.
+ * Saved choices for vocal sources that are not available are kept aside as plain image paths until
+ * the source appears. Saving writes back those paths and the choices that the fallback would not
+ * rebuild on its own.
  */
 using CytaVan.Editor.Data;
 using System;
@@ -59,6 +61,13 @@
         private Dictionary<Tuple<string, string>, PortraitImageSetting> core;
 
         /// <summary>
+        /// Holds the saved image paths of keys that had no available vocal source when the map was
+        /// resolved. An entry in core always takes precedence over an entry here, so a path is only
+        /// used while core has no entry for its key.
+        /// </summary>
+        private Dictionary<Tuple<string, string>, string> unresolvedImages = new Dictionary<Tuple<string, string>, string>();
+
+        /// <summary>
         /// 指定のキーに関連付いた画像設定を取得または設定します。
         /// </summary>
         /// <param name="category">キーの要素。</param>
@@ -106,6 +115,8 @@
             // copy holds no XML of its own.
             other.Validate();
             core = new Dictionary<Tuple<string, string>, PortraitImageSetting>(other.core);
+            // Choices for unavailable vocal sources go along, so saving the copy keeps them too.
+            unresolvedImages = new Dictionary<Tuple<string, string>, string>(other.unresolvedImages);
         }
 
         /// <summary>
@@ -181,6 +192,13 @@
             foreach (var item in target.core) {
                 core[item.Key] = item.Value;
             }
+            // The target's unresolved paths are taken over as well, except for keys that this map
+            // has already resolved to a setting.
+            foreach (var item in target.unresolvedImages) {
+                if (!core.ContainsKey(item.Key)) {
+                    unresolvedImages[item.Key] = item.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -195,12 +213,17 @@
             if (core.IsNullOrEmpty() && (coreSource != null)) {
                 return coreSource.IsNullElement() ? null : coreSource;
             }
-            // A typical image is left out only when it belongs to this key's own package list,
-            // because that choice is rebuilt from defaults on load. A key that packageCodeMap does
-            // not list has no package list of its own.
-            var details = core.Where(item => !item.Value.IsTypical || !packageCodeMap.ContainsKey(item.Key) || item.Value.RelatedPackages.Intersect(packageCodeMap[item.Key]).IsNullOrEmpty()).Select(item => new XElement("ImageMapping", new XAttribute("Category", item.Key.Item1), new XAttribute("Cast", item.Key.Item2), new XAttribute("Image", item.Value.PreservableImagePath))).ToArray();
-            // When every mapping can be rebuilt from defaults, null is returned rather than an
-            // empty element.
+            // Choices that are rebuilt from defaults on load are left out.
+            var resolvedDetails = core
+                .Where(item => !IsRebuiltFromDefaults(item.Key, item.Value))
+                .Select(item => CreateMappingElement(item.Key, item.Value.PreservableImagePath));
+            // Paths of unavailable vocal sources are written back as they were read. Keys that core
+            // holds are skipped, since a repeated key could not be loaded again.
+            var unresolvedDetails = unresolvedImages
+                .Where(item => !core.ContainsKey(item.Key))
+                .Select(item => CreateMappingElement(item.Key, item.Value));
+            var details = resolvedDetails.Concat(unresolvedDetails).ToArray();
+            // When there is no mapping to write, null is returned rather than an empty element.
             if (!details.Any()) {
                 return null;
             }
@@ -218,12 +241,12 @@
             }
             else {
                 // An already resolved map keeps its existing choices. It only gains keys for vocal
-                // sources that became available since, using the same typical-then-logo fallback
-                // as Validate.
+                // sources that became available since. Their saved paths, if any, are resolved now
+                // in the same way as in Validate.
                 foreach (var vocalSource in ObjectHolder.ProductLibrary.AvailableVocalSources) {
                     var key = Tuple.Create(vocalSource.Category, vocalSource.Id);
                     if (!core.ContainsKey(key)) {
-                        core[key] = ObjectHolder.PortraitImageServer.Settings.FirstOrDefault(item => item.IsTypical && item.RelatedPackages.Contains(vocalSource.ProductCode)) ?? ObjectHolder.PortraitImageServer.トラック用CeVIOロゴ;
+                        core[key] = ResolveSetting(key, vocalSource.ProductCode, unresolvedImages);
                     }
                 }
             }
@@ -242,21 +265,57 @@
                 // a repeated key.
                 var sourceMap = coreSource.ElementOf("ImageMappings").Elements("ImageMapping").ToDictionary(element => Tuple.Create(element.AttributeOf("Category"), element.AttributeOf("Cast")), element => element.AttributeOf("Image"));
 
-                // Only available vocal sources get entries, so saved mappings for sources that are
-                // not currently available are lost once the XML is discarded.
+                // Only available vocal sources get entries in core.
                 foreach (var vocalSource in ObjectHolder.ProductLibrary.AvailableVocalSources) {
                     var key = Tuple.Create(vocalSource.Category, vocalSource.Id);
-                    // A saved image is accepted only if its preservable path matches and it passes
-                    // the same test the saver uses, so a typical image of the key's own packages
-                    // is re-derived instead. Failing that, the first typical setting related to
-                    // the product code is used, and then the logo setting.
-                    core[key] = (sourceMap.ContainsKey(key) ? ObjectHolder.PortraitImageServer.Settings.FirstOrDefault(item => (item.PreservableImagePath == sourceMap[key]) && (!item.IsTypical || !packageCodeMap.ContainsKey(key) || item.RelatedPackages.Intersect(packageCodeMap[key]).IsNullOrEmpty())) : null) ?? ObjectHolder.PortraitImageServer.Settings.FirstOrDefault(item => item.IsTypical && item.RelatedPackages.Contains(vocalSource.ProductCode)) ?? ObjectHolder.PortraitImageServer.トラック用CeVIOロゴ;
+                    core[key] = ResolveSetting(key, vocalSource.ProductCode, sourceMap);
                 }
+
+                // The remaining saved mappings are kept as paths, so that they can be written back
+                // or resolved later. Incomplete mappings are dropped, as they cannot be written.
+                unresolvedImages = sourceMap
+                    .Where(item => !core.ContainsKey(item.Key) && (item.Key.Item1 != null) && (item.Key.Item2 != null) && (item.Value != null))
+                    .ToDictionary(item => item.Key, item => item.Value);
 
                 // Clearing the XML marks the map as resolved, so later calls keep core and do not
                 // rebuild it.
                 coreSource = null;
             }
+        }
+
+        /// <summary>
+        /// Chooses the setting for a key of an available vocal source. A saved image is accepted
+        /// only if its preservable path matches and it is not one that defaults rebuild. Failing
+        /// that, the first typical setting related to the product code is used, and then the logo
+        /// setting.
+        /// </summary>
+        private static PortraitImageSetting ResolveSetting(Tuple<string, string> key, Guid productCode, Dictionary<Tuple<string, string>, string> savedImages) {
+            var settings = ObjectHolder.PortraitImageServer.Settings;
+            PortraitImageSetting saved = null;
+            if (savedImages.ContainsKey(key)) {
+                saved = settings.FirstOrDefault(item => (item.PreservableImagePath == savedImages[key]) && !IsRebuiltFromDefaults(key, item));
+            }
+            return saved
+                ?? settings.FirstOrDefault(item => item.IsTypical && item.RelatedPackages.Contains(productCode))
+                ?? ObjectHolder.PortraitImageServer.トラック用CeVIOロゴ;
+        }
+
+        /// <summary>
+        /// Tells whether a choice needs no saving. This holds only for a typical image that belongs
+        /// to the key's own package list. A key that packageCodeMap does not list has no package
+        /// list of its own.
+        /// </summary>
+        private static bool IsRebuiltFromDefaults(Tuple<string, string> key, PortraitImageSetting setting) {
+            return setting.IsTypical
+                && packageCodeMap.ContainsKey(key)
+                && !setting.RelatedPackages.Intersect(packageCodeMap[key]).IsNullOrEmpty();
+        }
+
+        /// <summary>
+        /// Creates the saved form of one mapping, which Validate reads back.
+        /// </summary>
+        private static XElement CreateMappingElement(Tuple<string, string> key, string image) {
+            return new XElement("ImageMapping", new XAttribute("Category", key.Item1), new XAttribute("Cast", key.Item2), new XAttribute("Image", image));
         }
 
         /// <summary>
